Make the unpaged mode of the elf store scroll usable. When the list is shown without pages, soul entries are counted but never get a slot, so they are missing. When a shorter list follows a longer one, slots from the longer list stay on screen with elves that are no longer there. Dragging an unpaged list also treats it as paged and can add blank or template-looking slots. Unpaged mode should show every owned elf and soul entry, show nothing else, and stay unpaged while dragged. Paged lists must look and behave as they do today.

The scroll supports two layouts, chosen by the bool that reaches UpdatePage and UpdateInfo as b. With b true a page has PAGE_SIZE slots. With b false both methods take the number of slots from m_InfoList.Count alone. That second choice is the root of most of what is wrong, because SetInfo computes i_Count as owned elves plus soul entries, and the unpaged branches never look at it.

Take an unpaged list with 4 owned elves and 3 soul entries. i_Count is 7, yet for page 0 the present lines give start 0 and count 4, so indices 0 to 3 get items and are filled. Indices 4 to 6, which would carry the souls, are never built and never passed to UpdateItem. The comment above those lines even says that no slots exist for soul entries. With the slot count taken from i_Count, the same input gives count 7, and indices 4, 5 and 6 reach UpdateItem, which puts souls right after the owned elves.

The second fault appears when the list shrinks. Suppose 12 owned elves are shown unpaged and then SetInfo receives 5. UpdateInfo walks only indices 0 to 4, so nothing touches slots 5 to 11 and they keep showing the previous elves. Paged mode does not suffer from this, because it always walks all 15 slots of a page and each goes through UpdateItem. Unpaged mode has no fixed size, so it needs its own step that switches off whatever lies past the last used slot.

The third fault is in the drag handler, which calls SetCurPage(page, true) whatever layout SetInfo was given. With the values in the comment there, bounds.max.y 900, clip.y 100 and clip.w 400, the page comes out as 2, and an unpaged list is suddenly updated as paged. It presumably gets clamped back to the only page, whose loop then runs over 15 slots. With 5 elves, slots 5 to 14 would be created as children or copies of child 0. Since UpdateInfo marks a page as filled and has an early return above that, the new slots probably never receive data and appear as raw template content.

For the drag, I could remember the mode and pass it instead of the literal true. That would be correct but pointless: an unpaged list has one page holding every entry, so there is nothing further to build. Worse, a computed page of 2 would probably never equal the clamped current page, so the work would repeat on every drag step. I prefer to make the mode part of the condition, so the handler calls SetCurPage only for paged lists, and the literal true becomes accurate.

That needs a field, m_IsPaged, set in SetInfo next to the count, since the handler has no argument that tells it the mode. I start it as true so that a drag before any SetInfo takes the same path as now. I do not let the field override the bool that callers pass to the other public methods. Those parameters exist today, and silently ignoring them would change what an explicit call means.

For the slot count I want one small method used by both UpdatePage and UpdateInfo. The two places currently repeat the same pair of conditional expressions, and they must agree: UpdateInfo fills indices that UpdatePage has to have created. GetSlotCount returns PAGE_SIZE or i_Count, and the start of a page is then just n times that count. For paged lists this is the same arithmetic as before, so page 1 still starts at 15 and still has 15 slots.

Another option would be to hide leftovers by walking m_PageItemDic for indices at or above i_Count. That misses one case: children that the page object brings with it and that no item has claimed yet. If the page starts with more children than the list has entries, those extra children would stay visible. Walking the children of the page from the used count upwards catches both kinds. In an unpaged page, slot i is child i or is appended at the end, so child order and slot index agree.

Hiding children creates a follow-on case that item creation has to handle. If a list of 5 is replaced by an empty one, all five children go off. If 8 entries follow, slots 5 to 7 are missing and are copied from child 0, which is inactive at that moment, so the copies are inactive too. An unclaimed child hidden earlier and claimed later is in the same state. ElfItem probably looks up its parts when its gameobject is assigned, and I do not want to depend on that working for inactive objects. So creation activates the slot first and assigns it afterwards; filling then decides the final visibility.

This makes creation long enough to deserve its own method, which also leaves the loop in UpdatePage readable. I keep the order of the remaining steps: the ElfItem receives its gameobject, then the name is set, then the position in paged mode or the 0.8 scale in unpaged mode. The column formula stays, so slot 7 still lands at (170, -85). Fetching child 0 moves to the branch that copies it, which means an empty unpaged list no longer needs a template at all.

Empty lists deserve a thought. Unpaged with no elves and no souls gives a slot count of 0, so no items are created, no indices are filled, and every child of the page is hidden. Under the present lines the loops are equally empty, but whatever was visible before stays. If the list is then filled again, UpdatePage keeps the cached items, and the filling step has to bring the hidden ones back. UpdateItem presumably sets each used slot active, which I should confirm since growth after shrinking relies on it.

I restrict the hiding step to unpaged lists. In paged mode every slot of a page already passes through UpdateItem, and if a page object carried something beyond its fifteenth child I have no reason to start switching it off. The only new operation in the paged path is activating a slot as it is created, just before it is filled. CampElfChoiceView uses the paged layout with a null soul list and then calls SetCurPage(true), so it keeps its 15 slots per page and its positions.

What I leave alone is an instance that alternates between the two layouts. Position is written only for paged slots and scale only for unpaged ones, both at creation, so cached items would carry the look of the earlier mode. Fixing that means deciding how unpaged slots are arranged, which these lines leave to something else, probably a component on the page object. It should also be checked that this arrangement skips inactive children; for hidden slots at the end it should make little difference anyway.

A test should pin the unpaged counts: 4 elves and 3 souls give 7 active slots, in that order; going from 12 elves to 5 leaves exactly 5 active; going 5, 0, 8 ends with 8 active and filled slots. It should also invoke the drag handler on an unpaged list with bounds that compute page 2 and check that no slot is added. For paged lists, 31 entries should still fill pages of 15 with the last page showing a single slot, and a drag to another page should still call for that page.

@@ -1,6 +1,7 @@
 /*
  * Fills a paged, vertically scrolling NGUI grid with elf items: owned elves first, then soul
- * entries, 15 slots per page. Pages and items are built lazily. Dragging computes the page at the
+ * entries, 15 slots per page. In unpaged mode a single page holds one slot for every entry and
+ * dragging builds nothing. Pages and items are built lazily. Paged dragging computes the page at the
  * top, and SetCurPage builds and fills that page plus the next two. Items are cached by global
  * index and pages by number. m_PageState marks pages already filled, so a page is refilled only
  * after SetInfo clears those flags. The gameobject setter must run before SetInfo, and SetInfo
@@ -42,6 +43,10 @@
         private List<uint> m_SelectList;
 
         private const int PAGE_SIZE = 15;
+        /// <summary>
+        /// Layout given to the last SetInfo; the drag handler has no argument that tells it.
+        /// </summary>
+        private bool m_IsPaged = true;
         private int i_Count;
         private int i_PageCount;
         private int i_CurPage;
@@ -78,8 +83,9 @@
                     // clip.w 400, the page is (900-100)/400 = 2.
                     int page = (int)((bounds.max.y - clip.y) / clip.w);
                     // Negative results are ignored, and pages are updated only when the page
-                    // number changes.
-                    if (i_CurPage != page && page >= 0)
+                    // number changes. An unpaged list already has all its slots on one page, so
+                    // dragging it never builds anything.
+                    if (m_IsPaged && i_CurPage != page && page >= 0)
                     {
                         SetCurPage(page, true);
                     }
@@ -93,6 +99,7 @@
             m_SoulList = soul ?? new List<KeyValuePair<SysElfVo, int>>();
             m_PageState.Clear();
             i_Count = m_InfoList.Count + m_SoulList.Count;
+            m_IsPaged = page;
             if (page)
             {
                 // Ceiling division: 31 items give 31/15 = 2 plus 1 for the remainder, so 3 pages;
@@ -157,7 +164,8 @@
         /// <summary>
         /// An out-of-range page is hidden and left unfilled. Otherwise the page comes from the
         /// cache, then from the grid child at index n, then from a copy of the template. Missing
-        /// items under it reuse child i or copy child 0, and UpdateInfo fills them afterwards.
+        /// items under it reuse child i or copy child 0, and UpdateInfo fills them afterwards. In
+        /// unpaged mode the children past the last entry are hidden.
         /// </summary>
         public void UpdatePage(int n, bool b)
         {
@@ -190,40 +198,21 @@
             }
             page.SetActive(true);
 
-            GameObject template = page.transform.GetChild(0).gameObject;
-            // In paged mode, page 1 covers indices 15 to 29. In unpaged mode a page has
-            // m_InfoList.Count slots, so no slots exist for soul entries.
-            int start = b ? n * PAGE_SIZE : n * m_InfoList.Count;
-            int count = b ? PAGE_SIZE : m_InfoList.Count;
+            // In paged mode, page 1 covers indices 15 to 29.
+            int count = GetSlotCount(b);
+            int start = n * count;
             for (int i = 0; i < count; i++)
             {
                 int index = start + i;
                 // Existing items are kept, so repeated calls only add the missing ones.
-                if (m_PageItemDic.ContainsKey(index))
-                {
-                    continue;
-                }
-                ElfItem item = new ElfItem();
-                if (i < page.transform.childCount)
-                {
-                    item.gameobject = page.transform.GetChild(i).gameObject;
-                }
-                else
-                {
-                    item.gameobject = NGUITools.AddChild(page, template);
-                }
-                item.gameobject.name = index.ToString();
-                if (b)
-                {
-                    // Five columns with 85-unit spacing: slot 7 lands at (7%5*85, 7/5*-85) = (170,
-                    // -85).
-                    item.gameobject.transform.localPosition = new Vector3(i % 5 * 85, i / 5 * -85, 0f);
-                }
-                else
-                {
-                    item.gameobject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                }
-                m_PageItemDic[index] = item;
+                if (!m_PageItemDic.ContainsKey(index))
+                {
+                    m_PageItemDic[index] = CreateItem(page, i, index, b);
+                }
+            }
+            if (!b)
+            {
+                HideSpareSlots(page, count);
             }
 
             m_PageGrid.Reposition();
@@ -242,11 +231,67 @@
             }
             m_PageState[n] = true;
 
-            int start = b ? n * PAGE_SIZE : n * m_InfoList.Count;
-            int count = b ? PAGE_SIZE : m_InfoList.Count;
+            int count = GetSlotCount(b);
+            int start = n * count;
             for (int i = 0; i < count; i++)
             {
                 UpdateItem(start + i);
+            }
+        }
+
+        /// <summary>
+        /// Slots on one page: PAGE_SIZE in paged mode, otherwise one for every owned elf and soul
+        /// entry.
+        /// </summary>
+        private int GetSlotCount(bool b)
+        {
+            return b ? PAGE_SIZE : i_Count;
+        }
+
+        /// <summary>
+        /// Builds the item for slot i of a page from child i, or from a copy of child 0 when the
+        /// page has too few children.
+        /// </summary>
+        private ElfItem CreateItem(GameObject page, int i, int index, bool b)
+        {
+            GameObject slot;
+            if (i < page.transform.childCount)
+            {
+                slot = page.transform.GetChild(i).gameObject;
+            }
+            else
+            {
+                slot = NGUITools.AddChild(page, page.transform.GetChild(0).gameObject);
+            }
+            // The child, or the child 0 it was copied from, may have been hidden for an earlier
+            // list.
+            slot.SetActive(true);
+
+            ElfItem item = new ElfItem();
+            item.gameobject = slot;
+            slot.name = index.ToString();
+            if (b)
+            {
+                // Five columns with 85-unit spacing: slot 7 lands at (7%5*85, 7/5*-85) = (170,
+                // -85).
+                slot.transform.localPosition = new Vector3(i % 5 * 85, i / 5 * -85, 0f);
+            }
+            else
+            {
+                slot.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Hides the children of an unpaged page from position used onwards, both items of an
+        /// earlier, longer list and children that no item has claimed.
+        /// </summary>
+        private void HideSpareSlots(GameObject page, int used)
+        {
+            for (int i = used; i < page.transform.childCount; i++)
+            {
+                page.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
 
